The plain-text health declaration is laid out unevenly. Most entries end with a blank line, but the state-of-health line does not, so the pregnancy or remarks entry runs straight into it. The medical-treatment section does the same when only its flag is set. An unknown state-of-health value prints the heading with no label. A medicament without notes still prints its notes label followed by nothing. Every entry should be separated from the next by a blank line, and no heading or label should appear without content, because this text goes into the archive and is read as is.

The public method builds the declaration out of separate entries: the four property groups, the state of health, pregnancy, last treatment, remarks, medicaments, medical treatment, visit cause and updated-by. Each entry that the public method writes itself ends with two newlines, either as `Environment.NewLine + Environment.NewLine` or as field lines from `AppendLine` followed by one more `Environment.NewLine`. So those entries are separated by a blank line. The private helpers do not follow that rule, and that is where the layout breaks.

`WriteCurrentHealthStateOfHealthToString` appends the heading, then possibly a label, then a single `AppendLine()`. Whatever comes next starts on the very next line with no blank line in between. Take StateOfHealth = 2 and Pregnant = "Yes". Today the text reads "<state heading>: <medium label>", a newline, and then immediately "<birth heading>: Yes". Every other pair of entries, apart from the medical-treatment section when only its flag is set, has an empty line between them. The same helper has a second flaw. The heading is written as soon as `healthState > 0`, before the switch decides on a label. A value of 4 therefore produces "<state heading>: " and a newline with nothing after the colon. The existing comment even describes this as the behaviour.

I will restructure the helper so it picks the label first, from cases 1, 2 and 3 with an empty string otherwise. The helper writes an entry only when that label is not blank, and the entry is "<heading>: <label>" followed by two newlines, matching the pregnancy and remarks entries. Under the new lines, StateOfHealth = 2 gives the same line followed by a blank line. StateOfHealth = 4 gives an empty string, just as null, zero or a negative value already do. The `healthState > 0` test becomes unnecessary, because only 1 to 3 produce a label. I am dropping it rather than keeping it beside the new label check, since two conditions would invite them to drift apart.

`WriteCurrentHealthMedicalTreatmentToString` writes its heading as `": " + Environment.NewLine`. That is the only heading that carries a space before the line break; the group headings in the public method use `":" + Environment.NewLine`. After the heading, the flag sentence ends with one newline and the notes end with two. So when the flag is set and MTNotes is blank, the section is "<treatment heading>: ", a newline, "<flag sentence>." and a newline, and the visit-cause entry follows directly. The comment above the notes states this outright. It reads as a known gap rather than a deliberate design, because nothing else in the declaration works that way.

The fix is to let the flag sentence and the notes each end with a single newline, and then append one closing `Environment.NewLine` whenever the section is written at all. The section is only entered when the flag is set or the notes are not blank, so it always has at least one content line, and a blank line always follows it. I will also drop the stray space after the colon in the heading, so the line reads like the group headings.

Here is how the three combinations look before and after. With the flag set and no notes, today's text is "<treatment heading>: ", a newline, "<flag sentence>.", a newline. The new text is "<treatment heading>:", a newline, "<flag sentence>.", a newline and a blank line. With notes "Antibiotics" and no flag, both versions end in a blank line, and only the heading's trailing space goes away. With both set, the body is unchanged apart from the heading.

`WriteCurrentHealthUseOfMedicamentToString` writes `dataRow["MedicamentName"] + " " + <notes label> + ": " + dataRow["Notes"]` for every row. A DBNull or empty Notes value leaves "Ibuprofen <notes label>: " with a dangling label. That is the same kind of defect as the unlabelled state heading. I will read the notes once as a string. When they are blank, I write only the medicament name; otherwise I write the current form. A row whose name and notes are both blank carries no information, and today it still yields a line made only of the label. I will skip such rows. As a side effect, a table whose rows are all empty now gives an empty string, and the caller's `IsNullOrWhiteSpace` check then leaves out the medicament heading entirely. That is the right result. One edge case remains: a row with notes but no name still prints " <notes label>: <notes>" as before. I am leaving that alone, because the notes are real content.

The medicament section as a whole is already followed by a blank line in the public method: the lines end via `AppendLine` and the caller adds one more `Environment.NewLine`. So that helper only needs the per-line change. The updated-by helper ends the text deliberately and already returns an empty string when no name is found, so it stays as it is. The four property groups already follow the blank-line rule and no heading appears for an empty group, so they need nothing either.

I also considered fixing the layout at the very end instead, for example by collapsing runs of newlines or inserting separators between whatever the helpers return. That would hide the cause and could also collapse newlines that users typed inside Notes, MTNotes or VisitCause. Making each helper end its own entry the way the public method already does keeps the rule in one shape everywhere. It also leaves free-text content untouched.

Several comments become false and have to be rewritten. These are the summary of the medicament helper, which currently promises "no filtering" and "nothing after the colon"; the summary of the state-of-health helper, which must now say that any value other than 1 to 3 gives an empty string; the comment inside its switch; the summary of the medical-treatment helper; and the comment about the single newline after the flag sentence. The comment in the public method that places the state-of-health line before the pregnancy entry stays true, but I will add that it is now followed by a blank line like its neighbours.

Callers keep the same signature and still receive a string. The e-archive path stores the returned text, and the test project builds the text from a hand-made DataSet. Any test that currently asserts the missing blank line, the heading's trailing space or the empty notes label will need its expected string updated. New cases should pin down the following. StateOfHealth 2 followed by a blank line before the pregnancy entry. StateOfHealth 4 giving no state entry at all. The medical-treatment flag without notes ending in a blank line before the visit cause. A medicament with DBNull notes printed as its bare name. A medicament row with neither name nor notes leaving out the medicament heading when it is the only row.

Nothing here touches the property grouping, the lookups by `HealthField_ID`, or the employee resolution. The order of entries stays exactly as the public method appends them.

@@ -97,7 +97,8 @@
                 }
 
                 // The state-of-health line, if any, comes right after the grouped properties and
-                // before the pregnancy, last-treatment and remarks entries.
+                // before the pregnancy, last-treatment and remarks entries, and like them it is
+                // followed by a blank line.
                 strBuilder.Append(WriteCurrentHealthStateOfHealthToString(dsHealth));
 
                 // DBNull converts to an empty string through ToString, so a null column counts as
@@ -166,9 +167,9 @@
         }
 
         /// <summary>
-        /// Writes one line per medicament row with no filtering, as "&lt;name&gt; &lt;notes
-        /// label&gt;: &lt;notes&gt;"; a DBNull notes value concatenates as an empty string, leaving
-        /// nothing after the colon.
+        /// Writes one line per medicament row as "&lt;name&gt; &lt;notes label&gt;: &lt;notes&gt;";
+        /// when the notes are null or blank only the name is written, so no label is left without
+        /// text, and a row with neither name nor notes is skipped.
         /// </summary>
         private string WriteCurrentHealthUseOfMedicamentToString(DataSet dsHealth)
         {
@@ -180,8 +181,25 @@
             {
                 foreach (DataRow dataRow in dsHealth.Tables["UseOfMedicament"].Rows)
                 {
-                    strBuilder.AppendLine(dataRow["MedicamentName"] + " " + Properties.Resources.frmHealth_gridMedicaments_Notes +
-                                          ": " + dataRow["Notes"]);
+                    string medicamentName = dataRow["MedicamentName"].ToString();
+                    string medicamentNotes = dataRow["Notes"].ToString();
+
+                    // A row with neither name nor notes says nothing and is left out.
+                    if (string.IsNullOrWhiteSpace(medicamentName) && string.IsNullOrWhiteSpace(medicamentNotes))
+                    {
+                        continue;
+                    }
+
+                    // The notes label is written only when there are notes to follow it.
+                    if (string.IsNullOrWhiteSpace(medicamentNotes))
+                    {
+                        strBuilder.AppendLine(medicamentName);
+                    }
+                    else
+                    {
+                        strBuilder.AppendLine(medicamentName + " " + Properties.Resources.frmHealth_gridMedicaments_Notes +
+                                              ": " + medicamentNotes);
+                    }
                 }
             }
 
@@ -189,32 +207,34 @@
         }
 
         /// <summary>
-        /// Maps StateOfHealth 1, 2 and 3 to their resource labels; a null, zero or negative value
-        /// gives an empty string.
+        /// Maps StateOfHealth 1, 2 and 3 to their resource labels and ends the entry with a blank
+        /// line; any other value, including null, gives an empty string.
         /// </summary>
         private string WriteCurrentHealthStateOfHealthToString(DataSet dsHealth)
         {
             StringBuilder strBuilder = new StringBuilder();
 
             int healthState = Functions.NotDBNullInt(dsHealth.Tables["Health"].Rows[0]["StateOfHealth"]);
-            if (healthState > 0)
-            {
-                strBuilder.Append(Properties.Resources.frmHealth_grpVurdering_Text + ": ");
-                // A positive value outside 1 to 3 matches no case, so the heading is written
-                // without a label.
-                switch (healthState)
-                {
-                    case 1:
-                        strBuilder.Append(Properties.Resources.frmHealth_chkGood_Text);
-                        break;
-                    case 2:
-                        strBuilder.Append(Properties.Resources.frmHealth_chkMedium_Text);
-                        break;
-                    case 3:
-                        strBuilder.Append(Properties.Resources.frmHealth_chkB_Text);
-                        break;
-                }
-                strBuilder.AppendLine();
+            string healthStateText = "";
+            switch (healthState)
+            {
+                case 1:
+                    healthStateText = Properties.Resources.frmHealth_chkGood_Text;
+                    break;
+                case 2:
+                    healthStateText = Properties.Resources.frmHealth_chkMedium_Text;
+                    break;
+                case 3:
+                    healthStateText = Properties.Resources.frmHealth_chkB_Text;
+                    break;
+            }
+
+            // Only a known state gives an entry, so the heading never appears without a label,
+            // and the entry ends with a blank line like the other sections.
+            if (!string.IsNullOrWhiteSpace(healthStateText))
+            {
+                strBuilder.Append(Properties.Resources.frmHealth_grpVurdering_Text + ": " + healthStateText +
+                                  Environment.NewLine + Environment.NewLine);
             }
 
             return strBuilder.ToString();
@@ -222,7 +242,8 @@
 
         /// <summary>
         /// Emits the section when the MedicalTreatment flag is set or MTNotes is not blank; the
-        /// flag sentence and the notes are each added only if present.
+        /// flag sentence and the notes are each added only if present, and the section always
+        /// ends with a blank line.
         /// </summary>
         private string WriteCurrentHealthMedicalTreatmentToString(DataSet dsHealth)
         {
@@ -232,17 +253,19 @@
             if (OpusConvertDBNull.NullToBool(dsHealth.Tables["Health"].Rows[0]["MedicalTreatment"]) || 
                 !string.IsNullOrWhiteSpace(medicalTreatmentNotes))
             {
-                strBuilder.Append(Properties.Resources.frmHealth_groupBox1_Text + ": " + Environment.NewLine);
+                strBuilder.Append(Properties.Resources.frmHealth_groupBox1_Text + ":" + Environment.NewLine);
                 if (OpusConvertDBNull.NullToBool(dsHealth.Tables["Health"].Rows[0]["MedicalTreatment"]))
                 {
                     strBuilder.Append(Properties.Resources.frmHealth_chkMedicalTreatmentLastTwoYears_Text + "." + Environment.NewLine);
                 }
                 if (!string.IsNullOrWhiteSpace(medicalTreatmentNotes))
                 {
-                    // The notes are followed by a blank line, but when there are no notes the
-                    // section ends after the single newline of the flag sentence.
-                    strBuilder.Append(medicalTreatmentNotes + Environment.NewLine + Environment.NewLine);
-                }
+                    strBuilder.Append(medicalTreatmentNotes + Environment.NewLine);
+                }
+
+                // The section holds at least the flag sentence or the notes, and it is closed by
+                // a blank line in either case so the next entry does not run into it.
+                strBuilder.Append(Environment.NewLine);
             }
 
             return strBuilder.ToString();
